The playlist tab tests only ever set the artist once, on a fresh control. Nothing checks that giving an existing tab a different artist replaces its rows. A stale row from the previous artist could stay in the list, or the new artist's rows might never appear, and every test would still pass.

The track count column is also checked for a single playlist only.

I want coverage showing that switching the artist on a tab that is already filled ends up listing exactly the new artist's playlists, with no leftovers. I also want every shown row's count to match the player.

Today `ShowControl` creates a fresh `ITunesPlaylistControl`, forces its handle, sets `Artist` once and pumps until a named row shows up. Every test that uses the tab goes through that path. The `Artist` setter is therefore only exercised on an empty control. The case a user meets all the time is different: picking another artist while the tab already shows rows. No test covers it. A control that appends instead of replacing, or that ignores a second assignment, would pass everything here.

The comparison logic that would catch such a bug already exists, but it is written inline in `TabListsPlaylistsOfTheArtist`. It builds `expected` by walking `Player.Current.Playlists` and keeping those where `ContainsArtist` is true. It builds `shown` from `SubItems[1].Text` of each list view item. Then it compares them with `CollectionAssert.AreEquivalent`. A second test needs exactly the same two lists for another artist. So I want to lift them into small static helpers, `ExpectedNames(artist)` and `ShownNames(control)`, next to `Row`, and have the existing test call them. The assertion in that test does not change; it compares the same two lists built the same way.

The new test cannot simply assert right after setting `Artist` a second time. Like the first fill, the refresh is probably asynchronous, which is why `ShowControl` pumps rather than asserting at once. I also cannot reuse the "pump until a named row appears" trick. If I wait for "Road Trip" to appear, the old "Late Night" row may still be present mid-refresh, or the new row may appear before the old ones are cleared. The condition to wait on is "the shown names equal the expected names, ignoring order". `TestSupport.Pump` takes a predicate returning bool, and `CollectionAssert.AreEquivalent` throws rather than returning a result. So I need a plain boolean comparison, `SameNames`, that sorts copies of both lists with an ordinal comparer and compares them element by element. It copies so that the caller's lists are not reordered.

To see what this waits for: suppose the Copper Fox playlists are just "Road Trip", and the tab still shows "Late Night" and "Road Trip". Then `SameNames` gets expected ["Road Trip"] and shown ["Late Night", "Road Trip"]. The counts are 1 and 2, so it returns false and pumping continues. Once the old row is gone, both sorted lists are ["Road Trip"] and it returns true. If the control never drops the stale row, the predicate never holds, and `Pump` presumably fails the test as it would for a row that never appears in `ShowControl`.

After the pump settles I still assert with `CollectionAssert.AreEquivalent`, so a failure message shows both collections. I also assert that `Row(control, "Road Trip")` is not null. The publish test already relies on "Road Trip" being a Copper Fox playlist, since it calls `ShowControl("Copper Fox", "Road Trip")`. Finally, for every Static Bloom playlist that is not also a Copper Fox playlist, I assert that `Row` returns null. Playlists shared by both artists are skipped on purpose, because they legitimately stay. That makes the "no leftovers" intent explicit rather than implied by set equality.

The second gap is the count column. The existing test checks `SubItems[2].Text` only for "Late Night", comparing it with `Player.Current.Playlists["Late Night"].Tracks.Count.ToString()`. A bug that put the wrong count on other rows, for instance reusing one playlist's count, would go unnoticed. I keep that check as it is and add a loop over all rows. The loop looks up each playlist by its `Tag`, which `Row` already treats as the playlist name string, and compares the count text. The tag is passed as the assertion message so a failure names the row. Indexing `Player.Current.Playlists` by name is the same call the file already makes.

I considered making `ShowControl` take the artist change as a parameter. That would blur its single job of producing a filled control. It would also not express the sequence that matters: fill, then switch. Keeping the switch in the test body makes the order readable, and leaves the other tests that call `ShowControl` untouched.

The new test logs in the same way as `TabListsPlaylistsOfTheArtist`, with `SetLogin("alice", "lantern42")`. The base class `KeepsLogin` restores the login afterwards, so nothing leaks into other tests. The control is disposed at the end, matching the other tab tests. Nothing is published, so no server state changes.

The header comment describes the helpers, so I extend it with a sentence about the three new ones and why `SameNames` exists. The inline comment that explained where the expected names come from moves with that logic into `ExpectedNames`. The remark that order is ignored stays beside the `AreEquivalent` call. No existing check is loosened. `Publish`, `Row` and `ShowControl` keep their signatures, and the publish tests are not touched.

@@ -3,7 +3,9 @@
  * service, and the KeepsLogin base class saves and restores the login around each test.
  * ShowControl forces a handle, sets the artist and pumps until a named row appears. Row finds rows
  * by the playlist name held in their Tag. Publish calls the publish handler through reflection and
- * returns the message boxes it raised, which TestSupport.Messages closes.
+ * returns the message boxes it raised, which TestSupport.Messages closes. ExpectedNames asks the
+ * player which playlists hold an artist, ShownNames reads the name column, and SameNames compares
+ * the two ignoring order so a test can pump until a refresh of the tab has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
             return null;
         }
 
+        static List<string> ExpectedNames(string artist)
+        {
+            // Expected names come from the player itself rather than a fixed list.
+            List<string> expected = new List<string>();
+            foreach (IPlaylist playlist in Player.Current.Playlists)
+                if (playlist.ContainsArtist(artist))
+                    expected.Add(playlist.Name);
+            return expected;
+        }
+
+        static List<string> ShownNames(ITunesPlaylistControl control)
+        {
+            List<string> shown = new List<string>();
+            foreach (ListViewItem item in TestSupport.Get<BufferedListView>(control, "listView").Items)
+                shown.Add(item.SubItems[1].Text);
+            return shown;
+        }
+
+        static bool SameNames(List<string> expected, List<string> shown)
+        {
+            // Ignores order like CollectionAssert.AreEquivalent, but returns a result so it can
+            // serve as a Pump condition; copies are sorted so the callers' lists stay as they are.
+            List<string> a = new List<string>(expected), b = new List<string>(shown);
+            if (a.Count != b.Count)
+                return false;
+            a.Sort(StringComparer.Ordinal);
+            b.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
         static List<string> Publish(PublishPlaylistForm form)
         {
             return TestSupport.Messages(() => TestSupport.Call(form, "publishButton_Click", form, EventArgs.Empty));
@@ -50,19 +85,34 @@
         {
             Options.Value.SetLogin("alice", "lantern42");
             ITunesPlaylistControl control = ShowControl("Static Bloom", "Late Night");
-            List<string> expected = new List<string>(), shown = new List<string>();
-            // Expected names come from the player itself rather than a fixed list, and
             // AreEquivalent ignores order.
-            foreach (IPlaylist playlist in Player.Current.Playlists)
-                if (playlist.ContainsArtist("Static Bloom"))
-                    expected.Add(playlist.Name);
-            foreach (ListViewItem item in TestSupport.Get<BufferedListView>(control, "listView").Items)
-                shown.Add(item.SubItems[1].Text);
-            CollectionAssert.AreEquivalent(expected, shown);
+            CollectionAssert.AreEquivalent(ExpectedNames("Static Bloom"), ShownNames(control));
             Assert.AreEqual("Offline", Row(control, "Late Night").ImageKey);
             // The count column is compared as text with the player's track count for the same
             // playlist.
             Assert.AreEqual(Player.Current.Playlists["Late Night"].Tracks.Count.ToString(), Row(control, "Late Night").SubItems[2].Text);
+            // Every other row's count must match its own playlist as well, not only Late Night's.
+            foreach (ListViewItem item in TestSupport.Get<BufferedListView>(control, "listView").Items)
+                Assert.AreEqual(Player.Current.Playlists[(string)item.Tag].Tracks.Count.ToString(), item.SubItems[2].Text, (string)item.Tag);
+            control.Dispose();
+        }
+
+        [Test]
+        public void ChangingArtistReplacesRowsOfTheTab()
+        {
+            Options.Value.SetLogin("alice", "lantern42");
+            ITunesPlaylistControl control = ShowControl("Static Bloom", "Late Night");
+            // Setting Artist on a tab that already shows rows must leave exactly the new artist's
+            // playlists; pumping on the whole set rather than one row waits out a half-done refresh.
+            control.Artist = "Copper Fox";
+            List<string> expected = ExpectedNames("Copper Fox");
+            TestSupport.Pump(() => SameNames(expected, ShownNames(control)));
+            CollectionAssert.AreEquivalent(expected, ShownNames(control));
+            Assert.IsNotNull(Row(control, "Road Trip"));
+            // Playlists shared by both artists may stay; any other old row is a leftover.
+            foreach (string name in ExpectedNames("Static Bloom"))
+                if (!expected.Contains(name))
+                    Assert.IsNull(Row(control, name), name);
             control.Dispose();
         }
 
